When an arc-length dimension has no valid geometry, callers learn only that it is invalid. A measured item of an unsupported kind, a missing dimension plane, remapped references that cannot be copied and a curve that yields no length all look the same, so nobody can tell the user what to repair. Let callers find out which of these causes applies, both for the dimension itself and for geometry calculated with views or remapped references. Existing calls must keep compiling and keep returning the geometry, validity and value they return today.

An arc-length dimension can fail to produce geometry for several unrelated reasons, and the present code reduces them all to one answer. `IsValid` returns `Geometry.IsValid`, a single bool. A caller who gets false knows that something is wrong, but not whether the curve, the plane or the remapping is to blame.

The information exists for a moment and is then lost. The parameterless `CreateGeometryData` returns `InvalidDimensionData.Instance` when `TryGetPlane` fails. The remapping version returns the same instance when `TryCreateRemappedCopy` fails, and again when `TryGetPlane` fails. Each branch knows exactly why it gives up, and none of them passes that on.

A further cause is hidden in the `as` cast. `ItemA` is typed as `IDerivedGeometry`, but only an `IDerivedProjectedTrimmedCurve` can be measured here, so any other kind of item reaches `CreateArcLengthDimensionGeometry` as null. I expect the helper to answer that with invalid geometry, though this still has to be checked. Even so, the caller could not tell it from a proper curve that the helper rejects.

The obvious place for a reason would be the invalid result itself, but that does not work. `InvalidDimensionData.Instance` is reached through a static member, so it is evidently one shared object, and a reason stored on it would leak between dimensions. Changing `IArcLengthDimensionGeometry` would reach every implementation of that interface, which is far more than this need justifies. The dimension class knows which step failed, so the reason belongs there.

I therefore add an enum, `ArcLengthGeometryStatus`, with the values `Valid`, `UnsupportedItem`, `RemapFailed`, `NoPlane` and `NotMeasurable`. The first four follow directly from what this class can observe. `NotMeasurable` covers the remaining case, in which a usable curve and a plane were both supplied and the helper still produced nothing valid. I do not want to guess at finer causes inside the helper, because this class has no knowledge of them.

For the dimension's own geometry, a public `GeometryStatus` property reports the status that belongs to the cached object. It has to follow the same lazy rules as `Geometry`, otherwise a caller who reads the status first would see an unset field. I move `CheckUpdate` and the cache test into `EnsureGeometry`, and both properties call it before they return their field. The order of reads then makes no difference.

The status field is filled through an `out` argument in the same statement that assigns `dimGeometry`. If building throws, `dimGeometry` stays null and the next read builds again, so a half-written status is never returned. For the same reason `Update` only has to clear `dimGeometry`: the old status cannot be read until both have been rebuilt.

The calculations that take arguments need their own answer, because they build fresh geometry and leave the cache alone. Writing their outcome to `GeometryStatus` would make that property describe a different calculation from the one behind `IsValid`. I add overloads of `CalculateGeometry` with a trailing `out` status for the view-based and the remapping calls. The existing signatures stay and forward to the same work with a discard. Code that only reads `Value`, as the QIF writer does for its nominal value, needs no change.

To classify results in one place, all three routes should end in one builder. Today the remapping route calls `CreateArcLengthDimensionGeometry` itself, while the other two go through a private method that takes two views and two trim flags and uses none of them. I give that private method the curve as a parameter, drop the four unused ones and let the remapping route use it too. The helper still receives the same flags, transforms, plane, `Context` and `ForcePaperSpace` on every route.

When several causes hold at once, the order matters. If the item is not a projected trimmed curve and no plane is found either, `UnsupportedItem` is the more useful answer, since supplying a plane would not make the item measurable. `GetFailureStatus` therefore tests the curve first and the plane second. The remapping route applies the same idea: a failed copy reports `UnsupportedItem` if there was no suitable curve to copy, and `RemapFailed` otherwise.

I deliberately do not return early for an unsupported item. The null curve still goes to the helper as it does now, and the status is derived from what comes back. An early return might be tidier, but it could change the object that existing callers receive. The builder also tests the result for null before it reads `IsValid`, so a null from the helper is still handed back and does not turn into an exception inside the calculation.

Take a dimension with a proper trimmed curve for which `TryGetPlane` returns false. Under the present lines `CalculateGeometry()` returns `InvalidDimensionData.Instance` and `IsValid` is false, and that is all a caller can learn. Under the new lines both answers are the same, and `GeometryStatus` is `NoPlane`. Now suppose that the dimension has a plane, but a remapping is requested whose copy fails. The present call returns the same shared instance as in the first example. The new overload returns it as well and sets its status to `RemapFailed`, while `GeometryStatus` goes on describing the dimension's own geometry.

The view-based overload takes its plane from the caller and does not look one up. If that plane is null, the item is a projected trimmed curve and the helper returns invalid geometry, the status is `NoPlane`, which is accurate for that call even when the dimension has a plane of its own. The transforms are still taken from the two views and adjusted by the annotation frame before the builder runs, so only the reporting is new there.

Tests should pin one case per status value, plus the case of an unsupported item without a plane, which must report `UnsupportedItem`. They should read `GeometryStatus` before `IsValid` on a fresh dimension, and again after an `Update` that follows a repair, to show that the status is rebuilt along with the geometry. One more test should run a failing remap on a valid dimension and check that `GeometryStatus` is still `Valid`. Finally, each old overload should be compared with its new counterpart to confirm that both give equivalent geometry.

@@ -2,8 +2,9 @@
  * Defines an arc-length dimension measured along a single derived curve, ItemA, which lives on the
  * definition. Create builds the dimension by evaluating an ArcLengthDimensionDef in the parent's
  * context, going through the master when sketching inside a component occurrence. Geometry is
- * computed lazily and cached in dimGeometry. Update clears that cache, so Value and IsValid
- * recompute on the next read. The CalculateGeometry overloads that take arguments build fresh
+ * computed lazily and cached in dimGeometry, together with a status that tells why it is invalid,
+ * if it is. Update clears that cache, so Value, IsValid and GeometryStatus recompute on the next
+ * read. The CalculateGeometry overloads that take arguments build fresh
  * geometry each call without touching the cache, using either view transforms or a remapped copy
  * of the curve.
  */
@@ -14,6 +15,37 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// The outcome of building arc-length geometry: valid, or the reason why it is not.
+    /// </summary>
+    public enum ArcLengthGeometryStatus
+    {
+        /// <summary>
+        /// The geometry is valid and its value can be used.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The measured item is not a projected trimmed curve, so it has no arc length to measure.
+        /// </summary>
+        UnsupportedItem,
+
+        /// <summary>
+        /// The curve could not be copied with its references remapped.
+        /// </summary>
+        RemapFailed,
+
+        /// <summary>
+        /// There is no plane to place the dimension on.
+        /// </summary>
+        NoPlane,
+
+        /// <summary>
+        /// The curve and the plane are present, but no valid geometry results from them.
+        /// </summary>
+        NotMeasurable
+    }
+
     public class ArcLengthDimension : Dimension, IArcLengthDimension
     {
         public static IArcLengthDimension Create(IFramedEvaluation parent, IDerivedGeometry itemA, bool bitOne)
@@ -90,7 +122,7 @@
         {
             base.Update();
             // Clearing the cache after the base update forces the next Geometry read to rebuild
-            // from the current curve.
+            // from the current curve. geometryStatus needs no reset, as it is rebuilt with it.
             dimGeometry = null;
         }
 
@@ -116,66 +148,113 @@
         /// </summary>
         private IArcLengthDimensionGeometry dimGeometry;
 
+        /// <summary>
+        /// Belongs to dimGeometry and is set together with it. Only read it after EnsureGeometry.
+        /// </summary>
+        private ArcLengthGeometryStatus geometryStatus;
+
         private IArcLengthDimensionGeometry Geometry
         {
             get
             {
-                // CheckUpdate runs before the cache check, on every read.
-                CheckUpdate();
-
-                if (dimGeometry == null)
-                {
-                   dimGeometry = CreateGeometryData();
-                }
-
+                EnsureGeometry();
                 return dimGeometry;
             }
         }
 
-        private IArcLengthDimensionGeometry CreateGeometryData()
-        {
+        /// <summary>
+        /// Tells whether the dimension's own geometry is valid and, if it is not, why.
+        /// </summary>
+        public ArcLengthGeometryStatus GeometryStatus
+        {
+            get
+            {
+                EnsureGeometry();
+                return geometryStatus;
+            }
+        }
+
+        private void EnsureGeometry()
+        {
+            // CheckUpdate runs before the cache check, on every read.
+            CheckUpdate();
+
+            if (dimGeometry == null)
+            {
+                dimGeometry = CreateGeometryData(out geometryStatus);
+            }
+        }
+
+        private IArcLengthDimensionGeometry CreateGeometryData(out ArcLengthGeometryStatus status)
+        {
+            // ItemA is passed through an `as` cast, so a curve that is not an
+            // IDerivedProjectedTrimmedCurve arrives as null.
+            var curve = ItemA as IDerivedProjectedTrimmedCurve;
+
             // An InvalidDimensionData result is cached like any other, so IsValid stays false
             // until Update clears the cache.
             if (!TryGetPlane(out IPlane dimPlane))
             {
+                status = GetFailureStatus(curve, null);
                 return InvalidDimensionData.Instance;
             }
 
-            return CreateGeometryData(DimensionCalculationFlags.None, null, null, Matrix.Identity,
-                Matrix.Identity, false, false, dimPlane);
-        }
-
-        private IArcLengthDimensionGeometry CreateGeometryData(DimensionCalculationFlags flags, IAnnotationView view1,
-            IAnnotationView view2, Matrix side1Transform, Matrix side2Transform,
-            bool trimFirstReference, bool trimSecondReference, IPlane plane)
-        {
-            // ItemA is passed through an `as` cast, so a curve that is not an
-            // IDerivedProjectedTrimmedCurve arrives as null.
-            var geom = DimensionCreationHelper.CreateArcLengthDimensionGeometry(flags, ItemA as IDerivedProjectedTrimmedCurve,
+            return CreateGeometryData(DimensionCalculationFlags.None, curve, Matrix.Identity,
+                Matrix.Identity, dimPlane, out status);
+        }
+
+        /// <summary>
+        /// Every calculation ends here, so the outcome is classified in one place.
+        /// </summary>
+        private IArcLengthDimensionGeometry CreateGeometryData(DimensionCalculationFlags flags,
+            IDerivedProjectedTrimmedCurve curve, Matrix side1Transform, Matrix side2Transform,
+            IPlane plane, out ArcLengthGeometryStatus status)
+        {
+            var geom = DimensionCreationHelper.CreateArcLengthDimensionGeometry(flags, curve,
                 side1Transform, side2Transform, plane, Context, ForcePaperSpace);
 
+            status = geom != null && geom.IsValid
+                ? ArcLengthGeometryStatus.Valid
+                : GetFailureStatus(curve, plane);
+
             return geom;
         }
 
-        private IArcLengthDimensionGeometry CreateGeometryData(RemapEvaluation RemapReferences)
-        {
+        private IArcLengthDimensionGeometry CreateGeometryData(RemapEvaluation RemapReferences,
+            out ArcLengthGeometryStatus status)
+        {
+            var curve = ItemA as IDerivedProjectedTrimmedCurve;
+
             // Copies the curve with its references remapped, using this dimension's Context as
             // both source and target. If the copy fails, the result is invalid and no plane is
             // looked up.
             if (!DerivedGeometryHelper.TryCreateRemappedCopy<IDerivedProjectedTrimmedCurve>
-                (ItemA as IDerivedProjectedTrimmedCurve, Context, Context, 
+                (curve, Context, Context,
                 RemapReferences, out IDerivedProjectedTrimmedCurve newProjTrimCurve))
             {
+                status = curve == null
+                    ? ArcLengthGeometryStatus.UnsupportedItem
+                    : ArcLengthGeometryStatus.RemapFailed;
                 return InvalidDimensionData.Instance;
             }
 
             if (!TryGetPlane(out IPlane dimPlane))
             {
+                status = GetFailureStatus(newProjTrimCurve, null);
                 return InvalidDimensionData.Instance;
             }
 
-            return DimensionCreationHelper.CreateArcLengthDimensionGeometry(DimensionCalculationFlags.None, 
-                newProjTrimCurve, Matrix.Identity, Matrix.Identity, dimPlane, Context, ForcePaperSpace);
+            return CreateGeometryData(DimensionCalculationFlags.None, newProjTrimCurve, Matrix.Identity,
+                Matrix.Identity, dimPlane, out status);
+        }
+
+        private static ArcLengthGeometryStatus GetFailureStatus(IDerivedProjectedTrimmedCurve curve, IPlane plane)
+        {
+            // The curve comes first: a plane would not make an unsupported item measurable.
+            if (curve == null)
+                return ArcLengthGeometryStatus.UnsupportedItem;
+
+            return plane == null ? ArcLengthGeometryStatus.NoPlane : ArcLengthGeometryStatus.NotMeasurable;
         }
 
         public IArcLengthDimensionGeometry CalculateGeometry()
@@ -186,6 +265,16 @@
         public IArcLengthDimensionGeometry CalculateGeometry(DimensionCalculationFlags flags, Matrix m1, Matrix m2,
             IAnnotationView view0, IAnnotationView view1,
             bool trimFirstReference, bool trimSecondReference, IPlane plane)
+        {
+            return CalculateGeometry(flags, m1, m2, view0, view1, trimFirstReference, trimSecondReference, plane, out _);
+        }
+
+        /// <summary>
+        /// Also reports the outcome of this calculation, which GeometryStatus does not reflect.
+        /// </summary>
+        public IArcLengthDimensionGeometry CalculateGeometry(DimensionCalculationFlags flags, Matrix m1, Matrix m2,
+            IAnnotationView view0, IAnnotationView view1,
+            bool trimFirstReference, bool trimSecondReference, IPlane plane, out ArcLengthGeometryStatus status)
         {
             // Each side's transform comes from its own view; a frame transform, if present, then
             // adjusts both transforms in place before the geometry is built.
@@ -195,12 +284,20 @@
             // Apply any transform from the annotation frame to the references
             TryApplyViewAnnotationFrameTransforms(ref side1Transform, ref side2Transform);
 
-            return CreateGeometryData(flags, view0, view1, side1Transform, side2Transform, trimFirstReference, trimSecondReference, plane);
+            return CreateGeometryData(flags, ItemA as IDerivedProjectedTrimmedCurve, side1Transform, side2Transform, plane, out status);
         }
 
         public IArcLengthDimensionGeometry CalculateGeometry(RemapEvaluation RemapReferences)
         {
-            return CreateGeometryData(RemapReferences);
+            return CreateGeometryData(RemapReferences, out _);
+        }
+
+        /// <summary>
+        /// Also reports the outcome of this calculation, which GeometryStatus does not reflect.
+        /// </summary>
+        public IArcLengthDimensionGeometry CalculateGeometry(RemapEvaluation RemapReferences, out ArcLengthGeometryStatus status)
+        {
+            return CreateGeometryData(RemapReferences, out status);
         }
 
         /// <summary>
@@ -239,7 +336,7 @@
         public override bool IsValid
         {
             // IsValid and Value both read the cached Geometry, so each may trigger CheckUpdate and
-            // a rebuild.
+            // a rebuild. GeometryStatus gives the reason when IsValid is false.
             get { return Geometry.IsValid; }
         }
 
